The worker loop handles the four 4512 modes, the four 1459 modes and the two KYC modes with ten copies of the same reporting steps. Each copy works out whether the connection state or the tab mode changed, then decides between an error, a new list or silence. Only the filter and index names differ, so any change to the rule has to be made ten times, and one wrong name is easy to miss. Please have these ten modes share one rule for what the form is told. What the form receives, and when, must stay exactly as it is now.

After each load, every one of these ten modes runs the same closing steps. It starts a flag at false, raises it if the index object now reports a different connection state from the one held in db_state_before, and then merges mode_changed into it. Next comes a branch: a failed load goes to d_update_msg_error, a successful load with something new goes to d_update_msg_out, and a successful load with nothing new says nothing. Last, the filter goes back to the options through set_messages_filter_new_state.

The text of those steps is identical from mode to mode except for two names, the filter and the index object. Each copy has to repeat them consistently: the filter appears in both Invoke calls, and the index object appears in the comparison. If a block pasted from the presend mode kept irdata_4512_presend in its comparison, it would compile and run. It would simply compare the state of the wrong object. I find no such slip in the ten copies, so this is not a bug to correct. It is a rule written in ten places that should be written in one.

The rule is worth keeping in one place because it is subtle. The flag handed to the form is called dbstate_changed, yet it also covers a switch of tab mode. The error path does not carry the flag at all. Silence is a deliberate third outcome. Whoever adjusts any of this next should have one body to read, not ten to compare.

So I move the comparison and the branch into one private method, report_load_result, and let each of the ten modes call it right after its load. The method takes what the steps already use: the two results of the load, the list, the filter, the index object, the earlier state, the mode flag, the tag info and the update options. The block then shows only what is particular to its mode.

The tempting alternative is to go further and move the whole block, load included, into the shared method. The obstacle is the filter's type. The 4512, 1459 and KYC filters go to mdata.get_messages and to set_messages_filter_new_state as separately named variables, and I would have to know whether those methods accept one common base type or have an overload per type. A common base is probably there, but that still has to be checked. If overloads are involved, a call through a base type could pick a different one without any complaint from the compiler. Leaving both calls in the blocks keeps their binding exactly as it is.

For the reporting step the type does not matter. Control.Invoke takes its arguments as an array of objects, so the filter is already passed as an object by the time the delegate is called. Declaring the parameter as object therefore loses nothing: the delegate still receives the same instance with the same runtime type. The price is that the compiler no longer rejects something that is not a filter in that position. Since the ten calls sit directly under the load that uses the same filter, I accept that.

Another option is a table that maps each tab mode to its filter and index object, with a single loop body over it. That runs into the same typing question, and it changes how the loop picks its work as well as how it reports. It is a bigger step than the duplication calls for, and it would be much harder to confirm that nothing the form sees has moved.

I limit the work to 4512, 1459 and KYC because they are ten plain copies of one shape with no extra steps in between. Other modes probably follow a similar pattern and could use the same method later, but any that do something extra between the load and the report would need a separate look. Keeping to this group means each replacement can be checked against the others by eye.

Take a KYC inbound pass where db_state_before is 1, the index object reports 2 after the load, mode_changed is false, b is true and b_not_changed is false. Under the present lines the flag starts false, becomes true on the comparison, stays true after the merge, and d_update_msg_out is invoked with the list, f_kyc_in_filter, true, the tag info and the update options. Under the new lines the comparison of 1 with 2 gives true directly, the merge leaves it true, and the same delegate gets the same five arguments in the same order.

Now take a 1459 archive pass where the load fails: b is false, the state is 1 before and after, and mode_changed is true. At present the flag ends up true but is not used, and d_update_msg_error is invoked with an empty string and f_1459_archive_filter. The shared method does the same, because it tests b first. In both versions the filter is written back afterwards. If instead b is true and b_not_changed is true, neither delegate runs in either version, even when the flag is true.

Two details of evaluation are worth preserving. The present code always asks the index object for its state, even when the mode has just changed and the answer could not alter the flag. I keep the comparison first and the merge second, not a short-circuit that starts from mode_changed, so get_db_conn_state is still called once after each load. The order also stays as it is: state comparison, then the form, then the write-back of the filter.

Threading does not change either. The method is called straight from the loop, so it runs on the same worker thread, and Invoke still blocks that thread until the form has handled the call. An exception thrown inside Invoke still leaves the block before set_messages_filter_new_state is reached, just as it does now. The method keeps no state of its own, so nothing carries over from one mode or pass to another.

The weak spot of this shape is the long parameter list. b and b_not_changed sit next to each other, and swapping them would compile. I keep the local names as parameter names and give all ten calls the same layout, so a swapped pair would stand out against its neighbours. A small result class could bundle the values, but filling it in ten blocks would bring back much of the repetition I want to remove.

Callers elsewhere are not affected: TrGlobal creates the object and calls start(), and neither the constructor nor that method is involved here. A test should pin down the three outcomes, namely error, list and silence, and the flag for each pairing of state change and mode change, including that the flag is false when neither happened. It should also check for each of the ten modes that the filter handed to the form is the one just loaded. Since the delegates are bound to the real form, such a test probably needs a running form or a substitute for it.

@@ -466,22 +466,8 @@
 
 						b = mdata.get_messages(f_4512_presend_filter, irdata_4512_presend, out messages, out b_not_changed, out taglist);
 
-						var dbstate_changed = false;
-						if (db_state_before != irdata_4512_presend.get_db_conn_state())
-						{
-							dbstate_changed = true;
-						}
-						dbstate_changed |= mode_changed;
-
-						if (!b)
-						{
-							CFormIxvoBex.pFormIxvoBex.Invoke(d_update_msg_error, "", f_4512_presend_filter);
-						}
-						else if (!b_not_changed)
-						{
-							CFormIxvoBex.pFormIxvoBex.Invoke(d_update_msg_out, messages, f_4512_presend_filter,
-								dbstate_changed, taglist, update_options);
-						}
+						report_load_result(b, b_not_changed, messages, f_4512_presend_filter,
+							irdata_4512_presend, db_state_before, mode_changed, taglist, update_options);
 						TrGlobal.global_options.set_messages_filter_new_state(f_4512_presend_filter);
 					}
 
@@ -493,22 +479,8 @@
 
 						b = mdata.get_messages(f_4512_sending_filter, irdata_4512_sending, out messages, out b_not_changed, out taglist);
 
-						var dbstate_changed = false;
-						if (db_state_before != irdata_4512_sending.get_db_conn_state())
-						{
-							dbstate_changed = true;
-						}
-						dbstate_changed |= mode_changed;
-
-						if (!b)
-						{
-							CFormIxvoBex.pFormIxvoBex.Invoke(d_update_msg_error, "", f_4512_sending_filter);
-						}
-						else if (!b_not_changed)
-						{
-							CFormIxvoBex.pFormIxvoBex.Invoke(d_update_msg_out, messages, f_4512_sending_filter,
-								dbstate_changed, taglist, update_options);
-						}
+						report_load_result(b, b_not_changed, messages, f_4512_sending_filter,
+							irdata_4512_sending, db_state_before, mode_changed, taglist, update_options);
 						TrGlobal.global_options.set_messages_filter_new_state(f_4512_sending_filter);
 					}
 
@@ -520,22 +492,8 @@
 
 						b = mdata.get_messages(f_4512_inwork_filter, irdata_4512_inwork, out messages, out b_not_changed, out taglist);
 
-						var dbstate_changed = false;
-						if (db_state_before != irdata_4512_inwork.get_db_conn_state())
-						{
-							dbstate_changed = true;
-						}
-						dbstate_changed |= mode_changed;
-
-						if (!b)
-						{
-							CFormIxvoBex.pFormIxvoBex.Invoke(d_update_msg_error, "", f_4512_inwork_filter);
-						}
-						else if (!b_not_changed)
-						{
-							CFormIxvoBex.pFormIxvoBex.Invoke(d_update_msg_out, messages, f_4512_inwork_filter,
-								dbstate_changed, taglist, update_options);
-						}
+						report_load_result(b, b_not_changed, messages, f_4512_inwork_filter,
+							irdata_4512_inwork, db_state_before, mode_changed, taglist, update_options);
 						TrGlobal.global_options.set_messages_filter_new_state(f_4512_inwork_filter);
 					}
 
@@ -547,22 +505,8 @@
 
 						b = mdata.get_messages(f_4512_archive_filter, irdata_4512_archive, out messages, out b_not_changed, out taglist);
 
-						var dbstate_changed = false;
-						if (db_state_before != irdata_4512_archive.get_db_conn_state())
-						{
-							dbstate_changed = true;
-						}
-						dbstate_changed |= mode_changed;
-
-						if (!b)
-						{
-							CFormIxvoBex.pFormIxvoBex.Invoke(d_update_msg_error, "", f_4512_archive_filter);
-						}
-						else if (!b_not_changed)
-						{
-							CFormIxvoBex.pFormIxvoBex.Invoke(d_update_msg_out, messages, f_4512_archive_filter,
-								dbstate_changed, taglist, update_options);
-						}
+						report_load_result(b, b_not_changed, messages, f_4512_archive_filter,
+							irdata_4512_archive, db_state_before, mode_changed, taglist, update_options);
 						TrGlobal.global_options.set_messages_filter_new_state(f_4512_archive_filter);
 					}
 
@@ -576,22 +520,8 @@
 
 						b = mdata.get_messages(f_1459_inbox_filter, irdata_1459_inbox, out messages, out b_not_changed, out taglist);
 
-						var dbstate_changed = false;
-						if (db_state_before != irdata_1459_inbox.get_db_conn_state())
-						{
-							dbstate_changed = true;
-						}
-						dbstate_changed |= mode_changed;
-
-						if (!b)
-						{
-							CFormIxvoBex.pFormIxvoBex.Invoke(d_update_msg_error, "", f_1459_inbox_filter);
-						}
-						else if (!b_not_changed)
-						{
-							CFormIxvoBex.pFormIxvoBex.Invoke(d_update_msg_out, messages, f_1459_inbox_filter,
-								dbstate_changed, taglist, update_options);
-						}
+						report_load_result(b, b_not_changed, messages, f_1459_inbox_filter,
+							irdata_1459_inbox, db_state_before, mode_changed, taglist, update_options);
 						TrGlobal.global_options.set_messages_filter_new_state(f_1459_inbox_filter);
 					}
 
@@ -603,22 +533,8 @@
 
 						b = mdata.get_messages(f_1459_absout_filter, irdata_1459_absout, out messages, out b_not_changed, out taglist);
 
-						var dbstate_changed = false;
-						if (db_state_before != irdata_1459_absout.get_db_conn_state())
-						{
-							dbstate_changed = true;
-						}
-						dbstate_changed |= mode_changed;
-
-						if (!b)
-						{
-							CFormIxvoBex.pFormIxvoBex.Invoke(d_update_msg_error, "", f_1459_absout_filter);
-						}
-						else if (!b_not_changed)
-						{
-							CFormIxvoBex.pFormIxvoBex.Invoke(d_update_msg_out, messages, f_1459_absout_filter,
-								dbstate_changed, taglist, update_options);
-						}
+						report_load_result(b, b_not_changed, messages, f_1459_absout_filter,
+							irdata_1459_absout, db_state_before, mode_changed, taglist, update_options);
 						TrGlobal.global_options.set_messages_filter_new_state(f_1459_absout_filter);
 					}
 
@@ -630,22 +546,8 @@
 
 						b = mdata.get_messages(f_1459_trout_filter, irdata_1459_trout, out messages, out b_not_changed, out taglist);
 
-						var dbstate_changed = false;
-						if (db_state_before != irdata_1459_trout.get_db_conn_state())
-						{
-							dbstate_changed = true;
-						}
-						dbstate_changed |= mode_changed;
-
-						if (!b)
-						{
-							CFormIxvoBex.pFormIxvoBex.Invoke(d_update_msg_error, "", f_1459_trout_filter);
-						}
-						else if (!b_not_changed)
-						{
-							CFormIxvoBex.pFormIxvoBex.Invoke(d_update_msg_out, messages, f_1459_trout_filter,
-								dbstate_changed, taglist, update_options);
-						}
+						report_load_result(b, b_not_changed, messages, f_1459_trout_filter,
+							irdata_1459_trout, db_state_before, mode_changed, taglist, update_options);
 						TrGlobal.global_options.set_messages_filter_new_state(f_1459_trout_filter);
 					}
 
@@ -657,22 +559,8 @@
 
 						b = mdata.get_messages(f_1459_archive_filter, irdata_1459_archive, out messages, out b_not_changed, out taglist);
 
-						var dbstate_changed = false;
-						if (db_state_before != irdata_1459_archive.get_db_conn_state())
-						{
-							dbstate_changed = true;
-						}
-						dbstate_changed |= mode_changed;
-
-						if (!b)
-						{
-							CFormIxvoBex.pFormIxvoBex.Invoke(d_update_msg_error, "", f_1459_archive_filter);
-						}
-						else if (!b_not_changed)
-						{
-							CFormIxvoBex.pFormIxvoBex.Invoke(d_update_msg_out, messages, f_1459_archive_filter,
-								dbstate_changed, taglist, update_options);
-						}
+						report_load_result(b, b_not_changed, messages, f_1459_archive_filter,
+							irdata_1459_archive, db_state_before, mode_changed, taglist, update_options);
 						TrGlobal.global_options.set_messages_filter_new_state(f_1459_archive_filter);
 					}
 
@@ -684,22 +572,8 @@
 
 						b = mdata.get_messages(f_kyc_in_filter, irdata_kyc_in, out messages, out b_not_changed, out taglist);
 
-						var dbstate_changed = false;
-						if (db_state_before != irdata_kyc_in.get_db_conn_state())
-						{
-							dbstate_changed = true;
-						}
-						dbstate_changed |= mode_changed;
-
-						if (!b)
-						{
-							CFormIxvoBex.pFormIxvoBex.Invoke(d_update_msg_error, "", f_kyc_in_filter);
-						}
-						else if (!b_not_changed)
-						{
-							CFormIxvoBex.pFormIxvoBex.Invoke(d_update_msg_out, messages, f_kyc_in_filter,
-								dbstate_changed, taglist, update_options);
-						}
+						report_load_result(b, b_not_changed, messages, f_kyc_in_filter,
+							irdata_kyc_in, db_state_before, mode_changed, taglist, update_options);
 						TrGlobal.global_options.set_messages_filter_new_state(f_kyc_in_filter);
 					}
 
@@ -711,22 +585,8 @@
 
 						b = mdata.get_messages(f_kyc_out_filter, irdata_kyc_out, out messages, out b_not_changed, out taglist);
 
-						var dbstate_changed = false;
-						if (db_state_before != irdata_kyc_out.get_db_conn_state())
-						{
-							dbstate_changed = true;
-						}
-						dbstate_changed |= mode_changed;
-
-						if (!b)
-						{
-							CFormIxvoBex.pFormIxvoBex.Invoke(d_update_msg_error, "", f_kyc_out_filter);
-						}
-						else if (!b_not_changed)
-						{
-							CFormIxvoBex.pFormIxvoBex.Invoke(d_update_msg_out, messages, f_kyc_out_filter,
-								dbstate_changed, taglist, update_options);
-						}
+						report_load_result(b, b_not_changed, messages, f_kyc_out_filter,
+							irdata_kyc_out, db_state_before, mode_changed, taglist, update_options);
 						TrGlobal.global_options.set_messages_filter_new_state(f_kyc_out_filter);
 					}
 
@@ -788,6 +648,34 @@
 					}
 				}
 			} // while (true)
+		}
+
+
+		/// <summary>
+		/// Tells the form how one load ended; shared by the 4512, 1459 and KYC modes and called
+		/// from th_main right after get_messages. A failed load goes to the error delegate, a
+		/// load with a change sends the list, and a load without a change calls nothing.
+		/// The filter is taken as object because these modes use different filter classes and
+		/// Invoke passes its arguments on as objects anyway.
+		/// </summary>
+		private void report_load_result(bool b, bool b_not_changed, RMessageList messages, object filter,
+			RCmData_Indexes irdata, int db_state_before, bool mode_changed,
+			RCTagListInfo taglist, RCMFilterUpdateOptions update_options)
+		{
+			// The form gets one combined flag: the connection state differs from the one sampled
+			// before the load, or the tab mode was switched.
+			bool dbstate_changed = db_state_before != irdata.get_db_conn_state();
+			dbstate_changed |= mode_changed;
+
+			if (!b)
+			{
+				CFormIxvoBex.pFormIxvoBex.Invoke(d_update_msg_error, "", filter);
+			}
+			else if (!b_not_changed)
+			{
+				CFormIxvoBex.pFormIxvoBex.Invoke(d_update_msg_out, messages, filter,
+					dbstate_changed, taglist, update_options);
+			}
 		}
 
 
